During the newbie guide, the cash-out panel answers hand-position requests only for step 8, the guide button. The step 7 hand on the WeChat bind button is sent once, when the pooled panel instance is first created. If the panel is closed and reopened during the guide, or the guide asks again where step 7 should point, nothing answers. The hand then has no target. The panel should answer position requests for step 7 the same way it answers step 8. Behaviour outside the guide and for other steps should not change.

Two separate paths send newbie-guide hand positions from this panel. `Start` checks `UIDataManager.Instance.isInNewbieGuide`. If it is set, it converts the bind button's world position to a screen point with `RectTransformUtility.WorldToScreenPoint` and the UI camera. It then sends `Farm_Newbie_Guide_Show_Hand` with that point and the step number 7. Separately, `OnNewbieGuideGetHandPosition` is registered for `Farm_Newbie_Guide_Get_Hand_Position`. It reads the step from `paramList[0]` and reacts only when the step equals 8 and the guide is active. In that case it sends the same message with the guide button's screen point and step 8.

The gap is the difference between the two paths. Step 8 works on request, so whoever drives the guide can ask for the position at any time while the panel is enabled. Step 7 works only by the panel pushing it from `Start`. The comment above that block already says so: `Start` runs once per instance, so the push happens only when the pooled panel is first created. `Close` hands the object back with `XAssetPoolManager.Instance.ReturnObject`, so a reopened panel is the same instance. `Start` does not run again, and the step 7 hand is never sent. A request for step 7 is also ignored, because the handler's condition is `step == 8`. The guide can therefore reach a state where it wants to point at the bind button and the panel never answers.

I want the request path to cover both steps the panel knows about. The request path is the right place because the panel cannot tell by itself which guide step is current. It only hears `Farm_Goto_Next_Guide_Step` while it is enabled, and it keeps no record of the step. Pushing step 7 again from `OnEnable` looks simpler, but it is wrong. If the guide were already at step 8 when the panel reopened, the panel would send a stale step 7 hand over the correct one. Answering requests avoids this, because the requester supplies the step. The guide system probably asks for step 7 the same way it asks for step 8, since both go through the same message type. That is an inference, and it still has to be checked against the guide driver.

The mapping from step to button goes into one small helper that returns the bind button for 7, the guide button for 8, and null for anything else. A second helper does the guide check, looks up the target, computes the screen point and sends the message. `OnNewbieGuideGetHandPosition` and `Start` both call the second helper. This removes the duplicated screen-point code, which today exists in two nearly identical copies that differ only in the button and the step literal. With one helper, a future step on this panel needs only one new branch in the mapping.

`Start` keeps its unprompted step 7 push. I call the helper with 7, and its guide check replaces the `if` that wraps the block today. The result on first creation is unchanged: the same message, the same point, the same step, under the same condition. I rewrite the comment above it. It now says the unprompted push still happens once per instance, and later re-enables get the step 7 hand when the guide asks for it. Without this, the comment would suggest that reopened panels never get a step 7 hand.

The comment inside `OnNewbieGuideGetHandPosition` currently says it responds only to step 8. That becomes false, so it changes to name steps 7 and 8. It also says other steps are still ignored. The header comment at the top of the file also mentions steps 7 and 8 pointing the hand. I extend it to say that hand-position requests are answered for both steps and that step 7 is also sent once when the panel is created.

Take a request with step 7 while the guide is active. Today the handler compares 7 with 8, the comparison fails, and nothing is sent. With the new lines, the mapping returns `buttonBindWeiXin`. The helper sends `Farm_Newbie_Guide_Show_Hand` with that button's screen point and 7. A request with step 8 while the guide is active sends the guide button's point with 8, exactly as now. A request with step 9 gets null from the mapping, and the helper returns without sending anything, as today. Any request while `isInNewbieGuide` is false returns at the guide check and sends nothing, also as today.

One edge case is the already-bound player. `Refresh` hides `buttonBindWeiXin` when `wxopenId` is not the empty string, so a step 7 answer can point at a hidden button. The `Start` push already has the same exposure, because it also reads the bind button's transform without looking at whether the button is active. I keep the new path consistent with that and do not add an active check. Filtering on activity would make the two step 7 paths disagree. It would also quietly change what the existing push does, and the task does not ask for that.

Another edge case is whether the returned target can be null for a known step. Both buttons are looked up once in `Awake` with `GetComponent<Button>()` and are not reassigned. So for steps 7 and 8 the helper always has a real button. The null return exists only for steps the panel does not own. I compare with `== null`, which for a Unity object also treats a destroyed button as missing. That costs nothing and avoids a `MissingReferenceException` if a request somehow reaches the panel during teardown.

The cast `(int)paramList[0]` stays as it is. It throws if the sender passes a non-integer, but every sender of this message already has to pass an int for step 8 to work. Widening the accepted steps does not change that contract.

Registration needs no change. `Farm_Newbie_Guide_Get_Hand_Position` is already registered in `OnEnable` and removed in `OnDisable`. A disabled, pooled panel therefore still answers nothing, for either step. That is correct, because a hand pointing into a panel that is not on screen would be meaningless. `OnGotoNextGuideStep` is also untouched. Reaching step 7 still runs the bind button's click handler, with its sound, its already-bound tip and the WeChat login. The hand position and the bind action remain separate concerns.

Nothing outside the panel changes shape. The message type, the order of its arguments (the screen point first, then the step) and the step numbers are all the same. The only difference an observer can see is that a step 7 request during the guide now gets an answer. Any listener that only ever saw step 7 from `Start` will now also see it after requests. It will receive the same payload it already knows how to handle.

A test should pin several things. It should open the panel with the guide active, send a position request for 7, and expect exactly one show-hand message carrying 7 and the bind button's screen point. It should do the same with 8 and expect the guide button's point. It should send 9 and expect nothing. It should clear `isInNewbieGuide`, repeat 7 and 8, and expect nothing for either. It should also disable and re-enable the pooled instance, confirm that `Start` does not push again, and confirm that a step 7 request after the re-enable is still answered. That last case is the scenario this change exists for.

In short, the panel gains one mapping and one shared send routine, and two callers use them. Step 8 behaviour and the first-creation push are preserved, and the missing step 7 answer is filled in.

@@ -5,7 +5,8 @@
  * success, task gain success, money refresh and WeChat bind success all rebuild the panel through
  * Refresh. Refresh reads PlayerInfo and UIDataManager.getCashTaskIDList and builds rows from
  * pooled GetCashRender prefabs. Newbie guide steps 7 and 8 point the hand at the bind and guide
- * buttons, and reaching step 7 starts the bind flow.
+ * buttons: hand-position requests are answered for either step, step 7 is also sent once when
+ * the panel is created, and reaching step 7 starts the bind flow.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -78,17 +79,45 @@
 
     void OnNewbieGuideGetHandPosition(params object[] paramList)
     {
-        // Responds only to step 8 and only during the newbie guide. It sends the guide button's
-        // screen position back with the same step number.
+        // Responds to steps 7 and 8, and only during the newbie guide. It sends the matching
+        // button's screen position back with the same step number; other steps are ignored.
         int step = (int)paramList[0];
+        SendGuideHand(step);
+    }
+
+    // Step 7 points at the bind button and step 8 at the guide button. Any other step has no
+    // target on this panel.
+    Button GetGuideHandTarget(int step)
+    {
+        if (step == 7)
+        {
+            return this.buttonBindWeiXin;
+        }
         if (step == 8)
         {
-            if (UIDataManager.Instance.isInNewbieGuide)
-            {
-                Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(MainUIManager.Instance.UICamera, this.buttonNewbieGuide.transform.position);
-                QMsgDispatcher.SendLogicMsg(QMsgSender.Instance, QMsgType.Farm_Newbie_Guide_Show_Hand, screenPos, step);
-            }
-        }
+            return this.buttonNewbieGuide;
+        }
+        return null;
+    }
+
+    // Sends the hand to the step's button, but only during the newbie guide and only for a step
+    // that has a target here. The position is read from the button's transform whether or not
+    // the button is currently shown.
+    void SendGuideHand(int step)
+    {
+        if (!UIDataManager.Instance.isInNewbieGuide)
+        {
+            return;
+        }
+
+        Button target = GetGuideHandTarget(step);
+        if (target == null)
+        {
+            return;
+        }
+
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(MainUIManager.Instance.UICamera, target.transform.position);
+        QMsgDispatcher.SendLogicMsg(QMsgSender.Instance, QMsgType.Farm_Newbie_Guide_Show_Hand, screenPos, step);
     }
 
     void OnGotoNextGuideStep(params object[] paramList)
@@ -113,13 +142,10 @@
         this.buttonRecord.onClick.AddListener(OnButtonRecordClick);
         this.buttonBindWeiXin.onClick.AddListener(OnButtonBindWeiXinClick);
 
-        // Start runs once per instance, so the step 7 hand on the bind button is sent only when
-        // this pooled panel is first created, not on later re-enables.
-        if (UIDataManager.Instance.isInNewbieGuide)
-        {
-            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(MainUIManager.Instance.UICamera, this.buttonBindWeiXin.transform.position);
-            QMsgDispatcher.SendLogicMsg(QMsgSender.Instance, QMsgType.Farm_Newbie_Guide_Show_Hand, screenPos, 7);
-        }
+        // Start runs once per instance, so this unprompted step 7 hand on the bind button is sent
+        // only when this pooled panel is first created. On later re-enables the guide gets the
+        // step 7 hand by asking for its position, which OnNewbieGuideGetHandPosition answers.
+        SendGuideHand(7);
     }
 
     private void Refresh()
